The confirmation alerts on the customer detail page show only a generic question. The user agrees to call or to write an email without seeing which number, contact or address will be used. The phone number also goes to the dialer exactly as typed in the customer record, spaces, dashes and brackets included. A value made only of separators still brings up the prompt. The alerts should show what is about to be dialled or mailed, and the call should use a clean number. A phone field with no digits at all should count as missing.

Today `OnTelefonoTapped` checks only that `Telefono` is not null or whitespace, then passes the raw string to `Chiama`. `Chiama` asks with `TextResources.Messaggio_Chiama` and, on Yes, hands `numero` and `nome` unchanged to `MakeQuickCall`. `InviaMail` does the same with `TextResources.Messaggio_Mail` and builds a `mailto:` URI from the address exactly as stored. The name is passed into `Chiama` but never shown, and neither prompt tells the user what the action targets. On a page that may list several contacts, that is a real gap: the user confirms blindly.

The raw number is a second weakness. Customer records are typed by hand, so values like "+39 02-1234 567" or "(02) 1234567" are likely. What the platform call implementation does with them is probably platform-specific, and it is safer to hand it digits only. A field holding something like "--" passes the whitespace check today, triggers the prompt and then tries to dial nothing useful.

I add a private static helper, `NormalizzaNumero`. It trims the value and keeps the ASCII digits, plus a '+' only when nothing has been kept before it. It returns an empty string for null, blank input, or input that has no digit; a lone "+" also counts as empty. `OnTelefonoTapped` then relies on that result instead of `IsNullOrWhiteSpace`, so one rule decides both whether to prompt and what to dial. I compare against '0'..'9' and do not use `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits that a dialer would not understand. Building the result needs `StringBuilder`, so `System.Text` joins the imports. The comment above the check says whitespace-only numbers count as missing; I widen it to numbers without any digit, because that is now the rule.

For the prompts I append a line to the existing localized texts and leave them otherwise as they are. That avoids new resource keys, which would have to exist in every language file. The call prompt shows "nome - numero" when a name is present and only the number when it is not. The mail prompt shows the trimmed address. `InviaMail` trims the address before both the prompt and the `mailto:` URI, so stray spaces from data entry do not end up in the URI. I do not percent-escape the address: `mailto:` clients commonly expect a literal "@", and the current behaviour for normal addresses must stay.

One caller-visible change is that `MakeQuickCall` now receives the normalized number rather than the stored text. The name still goes through unchanged. The Yes/No buttons, the title and the order of steps stay the same. The handlers are still `async void` helpers started from the tap handlers, so the tap handler still returns before the user answers.

Examples. For `Telefono` = "  +39 02-1234 567 " and `NomeCliente` = "Rossi", the current code prompts with the bare `Messaggio_Chiama` and on Yes calls `MakeQuickCall("  +39 02-1234 567 ", "Rossi")`. The new code prompts with `Messaggio_Chiama` followed by a newline and "Rossi - +39021234567", and on Yes calls `MakeQuickCall("+39021234567", "Rossi")`. For `Telefono` = "--", the current code shows the prompt and then dials "--". The new code gets an empty string back from the helper and shows nothing. For `Email` = " info@example.org ", the current URI is "mailto: info@example.org ". The new one is "mailto:info@example.org", and the address appears under the question.

A test should cover the helper on its own. It should check null, "", "   ", "--", "+" and "+ -" giving empty strings. It should check "(02) 123" giving "02123", and "+39 02" giving "+3902". It should check "0039+02" giving "003902", where the inner plus is dropped. It should also check that a number with only digits comes back unchanged.

@@ -4,6 +4,7 @@
  * call or opens the mail app.
  */
 using System;
+using System.Text;
 using GarveLor.Helpers;
 using GarveLor.Localization;
 using GarveLor.ViewModels.Clienti;
@@ -23,10 +24,11 @@
         public void OnTelefonoTapped(object sender, EventArgs e)
         {
             ClienteViewModel clienteResult = this.BindingContext as ClienteViewModel;
-            // Whitespace-only numbers count as missing, so no prompt appears.
-            if (string.IsNullOrWhiteSpace(clienteResult.Telefono) == false)
+            // Numbers without any digit (blank, or only separators) count as missing, so no prompt appears.
+            string numero = NormalizzaNumero(clienteResult.Telefono);
+            if (numero.Length > 0)
             {
-                this.Chiama(clienteResult.Telefono, clienteResult.NomeCliente);
+                this.Chiama(numero, clienteResult.NomeCliente);
             }
         }
 
@@ -44,7 +46,9 @@
         /// </summary>
         private async void InviaMail(string email)
         {
-            bool answer = await DisplayAlert(TextResources.TitoloMessaggio_Attenzione, TextResources.Messaggio_Mail, TextResources.Si, TextResources.No);
+            email = email.Trim();
+            string messaggio = TextResources.Messaggio_Mail + Environment.NewLine + email;
+            bool answer = await DisplayAlert(TextResources.TitoloMessaggio_Attenzione, messaggio, TextResources.Si, TextResources.No);
             if (answer)
             {
                 // The mailto URI hands the address to the device's default mail app.
@@ -54,12 +58,42 @@
 
         private async void Chiama(string numero, string nome)
         {
-            bool answer = await DisplayAlert(TextResources.TitoloMessaggio_Attenzione, TextResources.Messaggio_Chiama, TextResources.Si, TextResources.No);
+            string destinatario = string.IsNullOrWhiteSpace(nome) ? numero : nome + " - " + numero;
+            string messaggio = TextResources.Messaggio_Chiama + Environment.NewLine + destinatario;
+            bool answer = await DisplayAlert(TextResources.TitoloMessaggio_Attenzione, messaggio, TextResources.Si, TextResources.No);
             if (answer)
             {
                 // The platform IPhoneCall implementation is resolved here, when the call is made.
                 DependencyService.Get<IPhoneCall>().MakeQuickCall(numero, nome);
             }
         }
+
+        /// <summary>
+        /// Keeps only the digits and a leading '+'; returns an empty string when no digit is present.
+        /// </summary>
+        private static string NormalizzaNumero(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return string.Empty;
+            }
+            string testo = numero.Trim();
+            StringBuilder risultato = new StringBuilder();
+            bool cifraTrovata = false;
+            for (int i = 0; i < testo.Length; i++)
+            {
+                char c = testo[i];
+                if (c >= '0' && c <= '9')
+                {
+                    risultato.Append(c);
+                    cifraTrovata = true;
+                }
+                else if (c == '+' && risultato.Length == 0)
+                {
+                    risultato.Append(c);
+                }
+            }
+            return cifraTrovata ? risultato.ToString() : string.Empty;
+        }
     }
 }
